The scanner's status flags on the shared window data cannot drive the UI. They are plain public fields, so WPF bindings cannot target them, and nothing reports when the scanner status changes. A status indicator for a cover-open or offline condition would stay stale until something rebuilt it by hand.

Each flag should be bindable and should announce its own change, but only when its value actually differs. Existing code that assigns a flag, such as setting NO_RESPONSE from the offline state, must keep compiling and behaving the same way.

`Data` is the window's shared state and is created as a XAML resource, so its whole purpose is to be bound. Its settable properties all go through `SetField`, which raises `PropertyChanged` only on a real change. `StatusFlags` is different. It is a getter-only property returning a `DeviceStatusFlags` instance, and that nested class holds fifteen `public bool` fields, from `NO_RESPONSE` to `FRANKING_SENSOR`. The comment on the class says these hold the scanner's last reported status and that `SetDeviceStatus` writes them.

This has two problems, and both rest on the fields being fields. First, WPF data binding resolves property paths against properties, not fields, so a binding such as `StatusFlags.COVER_OPEN` in the window cannot read these values at all. Second, even if something polled them, no event fires when one changes. The main window assigns `data.StatusFlags.NO_RESPONSE = !offline` directly on the nested object, and nobody is told. The `StatusFlags` reference never changes either, so `Data` has no moment at which it could raise anything for it.

The right place to fix this is the nested class itself. I will turn each flag into a property with the same name and make `DeviceStatusFlags` implement `INotifyPropertyChanged`. WPF subscribes to every `INotifyPropertyChanged` object along a binding path, so a binding to `StatusFlags.COVER_OPEN` on the `data` resource then updates when that flag changes. Keeping the names exactly, underscores and all, matters. Callers assign them by name, and `SetDeviceStatus` probably maps status bits to them one by one. Assigning a property compiles the same as assigning a field, so the line in the main window keeps working without change.

The code suggests a few other approaches, and I reject them. One is to give `Data` a settable `StatusFlags` and raise `PropertyChanged("StatusFlags")` after each update. That would force every writer to go through `Data` and to remember to raise the event, while callers today write the flags directly. Another is to copy the `Data` pattern exactly, with fifteen private backing fields and fifteen multi-line properties, each calling a local `SetField`. That would work but would roughly quadruple the class for no gain.

Instead, each flag becomes a one-line property whose getter calls `Get()` and whose setter calls `Set(value)`. Both helpers take a `[CallerMemberName]` parameter, the same trick `SetField` already uses, so the property name is both the storage key and the name reported in the event. The values live in a private `Dictionary<string, bool>`. `System.Collections.Generic` and `System.Runtime.CompilerServices` are already imported, so no new using is needed.

`Get` returns false for a flag that has never been set, through `TryGetValue(...) && value`. That matches the old default of an unassigned `bool` field, so a fresh instance reads exactly as it does today. `Set` compares the new value with `Get(flagName)` and returns early when they match. This is the same rule `SetField` applies, so bindings hear only of real changes.

Here is an example. On a new `Data`, `NO_RESPONSE = !offline` with `offline` false assigns true. Today the field becomes true silently. With the new lines, the dictionary gets an entry and one `PropertyChanged` fires with the name "NO_RESPONSE". If a later status report assigns true again, nothing fires now, and nothing fired before either. With `offline` true, the assignment is false. Today the field stays false. With the new lines, `Get` already returns false, so no entry is stored and no event is raised.

There are some edge cases. The scanner status is probably reported from a device callback, which may not be on the UI thread. WPF marshals scalar `PropertyChanged` notifications itself, so raising the event from there is acceptable. A plain dictionary is fine as long as one writer updates the flags at a time, which is probably the case for a single status handler. If `SetDeviceStatus` ever reached these members by reflection over fields rather than by name, it would need checking. The direct assignment in the main window suggests named access.

The flag names are read by the compiler at each property, so a mistyped key cannot occur. Each property passes its own name implicitly. The class comment needs a sentence saying each flag now raises its own `PropertyChanged`, and the `StatusFlags` property gets a short note that bindings reach its flags through it. `Data`'s own summary about its backing fields stays true, since these flags are not `Data`'s fields.

A test in `DataTests` should subscribe to `data.StatusFlags.PropertyChanged` and set `COVER_OPEN` to true. It should see exactly one event named "COVER_OPEN" and read the flag back as true. Setting it to true again should raise nothing. Setting an untouched flag such as `STAMP_EXIST` to false on a fresh instance should raise nothing and leave it reading false.

@@ -84,6 +84,10 @@
 
     public CheckScanCollection UploadedScans { get; } = new("Uploaded");
 
+    /// <summary>
+    /// The instance never changes; bindings reach each flag through it, and each flag raises its
+    /// own PropertyChanged on StatusFlags.
+    /// </summary>
     public DeviceStatusFlags StatusFlags { get; } = new();
 
     /// <summary>
@@ -133,23 +137,50 @@
 
     /// <summary>
     /// The scanner's last reported status, one flag a status bit, written by SetDeviceStatus.
+    /// Each flag is a property that raises PropertyChanged, under its own name, only when its
+    /// value actually changes; a flag never set reads false.
     /// </summary>
-    internal class DeviceStatusFlags
+    internal class DeviceStatusFlags : INotifyPropertyChanged
     {
-        public bool NO_RESPONSE;
-        public bool OFF_LINE;
-        public bool COVER_OPEN;
-        public bool WAIT_PEPRT_EJECT;
-        public bool MECHANICAL_ERR;
-        public bool UNRECOVER_ERR;
-        public bool PAPER_INTERMEDIATE;
-        public bool MAIN_NEAR_FULL;
-        public bool EJECT_SENSOR_NO_PAPER;
-        public bool SUB_NEAR_FULL;
-        public bool SLIP_PAPER_SIZE;
-        public bool ASF_PAPER;
-        public bool STAMP_EXIST;
-        public bool WAIT_INSERT;
-        public bool FRANKING_SENSOR;
+        private readonly Dictionary<string, bool> flags = new();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool NO_RESPONSE { get => Get(); set => Set(value); }
+        public bool OFF_LINE { get => Get(); set => Set(value); }
+        public bool COVER_OPEN { get => Get(); set => Set(value); }
+        public bool WAIT_PEPRT_EJECT { get => Get(); set => Set(value); }
+        public bool MECHANICAL_ERR { get => Get(); set => Set(value); }
+        public bool UNRECOVER_ERR { get => Get(); set => Set(value); }
+        public bool PAPER_INTERMEDIATE { get => Get(); set => Set(value); }
+        public bool MAIN_NEAR_FULL { get => Get(); set => Set(value); }
+        public bool EJECT_SENSOR_NO_PAPER { get => Get(); set => Set(value); }
+        public bool SUB_NEAR_FULL { get => Get(); set => Set(value); }
+        public bool SLIP_PAPER_SIZE { get => Get(); set => Set(value); }
+        public bool ASF_PAPER { get => Get(); set => Set(value); }
+        public bool STAMP_EXIST { get => Get(); set => Set(value); }
+        public bool WAIT_INSERT { get => Get(); set => Set(value); }
+        public bool FRANKING_SENSOR { get => Get(); set => Set(value); }
+
+        private bool Get(
+            [CallerMemberName]
+            string flagName = null)
+        {
+            return flags.TryGetValue(flagName, out var value) && value;
+        }
+
+        private void Set(
+            bool value,
+            [CallerMemberName]
+            string flagName = null)
+        {
+            if (Get(flagName) == value)
+            {
+                return;
+            }
+
+            flags[flagName] = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(flagName));
+        }
     }
 }
